A copy rule whose To/Through range covers virtual registers ignores them. Only local registers in the range show up among its destination registers and in their usage lists, so the cascade report and "used in" information miss virtual targets. The destination range should include any virtual registers that exist in it, alongside the local ones, still ordered by register ID.

The destination range of a cascade comes from the DestRegCollection property. It filters RegFile.LocalRegSet.Values for IDs between DestReg and LastReg inclusive, and nothing else. Its own trailing comment admits the gap: there may also be virtual registers in this range. Elsewhere the presenter already treats both files as homes for a register. SourceRegisterPresenter, VerifySource and ClearRegisterUsageLists all check LocalRegSet first and then VirtualRegisters. The destination side never consults the virtual file, although both are keyed by the same int register IDs. That one property feeds ManageDestinationRegisters, AddToRegRange and RemoveFromRegRange, so fixing it there fixes all three.

I keep the existing local filter untouched and append the virtual registers found in the same inclusive range. For the virtual side I walk the IDs from DestReg to LastReg and use only ContainsKey and the indexer, the way VirtualRegisters is already used throughout this class. I don't assume anything more about that collection's type. The walk uses a long counter so that a LastReg of int.MaxValue cannot wrap the loop. It does assume ranges stay register-sized, which the crossing-bounds check makes likely, since both ends must sit in the same register group. An inverted range, where DestReg is above LastReg, matters because the setters assign the base value before revalidating. In that case the loop body never runs, so the result stays empty, exactly as the local filter already behaves.

The order of the returned list does not matter much, because ManageDestinationRegisters already applies Distinct and OrderBy on ID. I only update its comment to say why the reordering is needed now that two sources are merged. The comment on AddToRegRange stays true: RemoveFromRegRange walks the same collection, so a virtual register gets the cascade removed before it is re-added.

Adding destination entries to virtual usage lists mixes source and destination users in one list. That mixing already happens for local registers. VerifySource filters by x.SourceReg == theValue, so a cascade that merely writes to a virtual register does not trigger the single-use error. Those entries only make LRP non-null, which routes the check through the list instead of MainCollection. The ValidateAfterSourceChanged loops in ClearRegisterUsageLists may now visit writers of that register, but that method does nothing unless the visited cascade carries a single-use error.

Consider DestReg 10 and LastReg 12, with local registers 10 and 12 and a virtual register 11. Today DestRegisterPresenters holds 10 and 12, and register 11's usage list never gains the cascade. After the change it holds 10, 11 and 12 in that order, and all three usage lists receive the cascade when it has no errors. With DestReg 30 and LastReg 25, both versions yield an empty collection. A test should pin both cases. It should also check that a second cascade using virtual 11 as its source stays free of the single-use error.

@@ -482,14 +482,29 @@
 
         }
 
-        private List<LocalRegisterPresenter> DestRegCollection//There may also be virtual registers in this range.
+        /// <summary>
+        /// The local and virtual registers that fall inside the range the cascade writes to
+        /// </summary>
+        private List<LocalRegisterPresenter> DestRegCollection
         {
             get
             {
                 // The range is inclusive; DestReg 10 and LastReg 12 select registers with IDs 10,
                 // 11 and 12 that exist in the local file.
-                return RegFile.LocalRegSet.Values.Where(reg => reg.ID >= DestReg && reg.ID <= LastReg).ToList();
-
+                List<LocalRegisterPresenter> registers = RegFile.LocalRegSet.Values.Where(reg => reg.ID >= DestReg && reg.ID <= LastReg).ToList();
+
+                // Virtual registers in the same inclusive range are written to as well. The long
+                // counter keeps the loop from overflowing when LastReg is int.MaxValue, and an
+                // inverted range (DestReg above LastReg) adds nothing.
+                for (long id = DestReg; id <= LastReg; id++)
+                {
+                    if (RegFile.VirtualRegisters.ContainsKey((int)id))
+                    {
+                        registers.Add(RegFile.VirtualRegisters[(int)id]);
+                    }
+                }
+
+                return registers;
             }
         }
 
@@ -580,7 +595,8 @@
             //Keep track of the previous count
             int prevCount = DestRegisterPresenters.Count();
 
-            //The collection needs to be ordered again so that the cascade report can be ordered.
+            //Local and virtual registers are gathered separately, so the collection needs to be
+            //ordered again by ID so that the cascade report can be ordered.
             foreach (LocalRegisterPresenter PRP in DestRegCollection.Distinct().OrderBy(x => x.ID))
             {
                 DestRegisterPresenters.Add(PRP);
